Building the display item for a planned client activity is all or nothing. If the resource, the planned services or the comments cannot be loaded, the whole item is lost, including what had already arrived, and the error does not say which part of which activity failed.

One failed part should not cost the others. Show the generic unknown text in place of the failed part, so that it does not look empty, and let callers find out which part of which activity failed and why. If nothing can be loaded, callers should still get the first error as they do today.

The factory awaits three loads in a row: the resource, then the planned services, then the comments. None of them is guarded, so the first one that throws ends the method and the partly built item goes with it. Whatever was fetched before that point is thrown away, and whatever comes after is never tried.

The constructor runs before any of these loads, so by the time something fails the item already exists and is held in retVal. Losing it because the comment call failed is out of proportion. The person looking at the screen would be better served by an activity with its resource and services and a clear mark on the one part that is missing.

The second weakness is the error itself. The exception that leaves the method is whatever the model raised, and nothing here adds the activity id or says which of the three calls was running. The call order can be read from a stack trace, but the id of the activity cannot, and it is the first thing one wants when only some activities fail.

The simplest remedy would be to wrap each failure in an exception with a better message and let it go up. That fixes the message but still loses the item, and it changes the exception type for any caller that catches a particular one. I prefer to contain each failure where it happens, so that each of the three parts succeeds or fails independently.

Containing a failure must not mean hiding it. If a failed comment load just left the list empty, HasPlannedActivityNotes would be false and the item would claim that there are no notes. For planned care that is worse than an error, because somebody may act on it. So an empty list has to keep meaning that the load worked and found nothing.

The file already has a convention for this: when no resource is found, ResourceName becomes TextGenericUnknown. I use the same text for a failed resource load, and for the two lists I add a single TextItem carrying it. The Has flags are computed from the list counts, so they turn true and whatever is bound to them should show the entry. The item type stays the same for PlannedActivityRepeater, which is declared over PlannedActivityItem, and the cell probably needs no change, though its bindings are worth a look.

The unknown text alone cannot tell a missing resource from a failed load, and it carries no cause. For that I add a read-only LoadErrors list and a HasLoadErrors flag. Each entry has a message naming the part and the activity id, with the original exception as its inner exception. Reporting is left to the caller, which can decide whether a partial item deserves a log entry or a retry.

There is one case where a partial item makes no sense, and that is when all three loads fail, as they probably would without a connection. Returning an item full of unknown texts would take away the exception that callers get today and may rely on to show a general error. So when three errors have been recorded, the factory throws the first one. I rethrow the original through ExceptionDispatchInfo, which keeps its type and its stack trace, instead of throwing my wrapper.

Take an activity with id 42 whose resource loads, whose services are Shower and Breakfast, and whose comment call throws a timeout. Under the present lines the timeout leaves the factory and there is no item. Under the new lines the item comes back with its resource name and both services, PlannedActivityNotes holds one entry with the unknown text, and LoadErrors holds one entry reading "Could not load the comments of planned activity 42." with the timeout inside it.

Now take the same activity with all three calls throwing. Today the caller gets the exception from the resource call, because that one runs first. With the new lines all three are tried, the count reaches three, and the caller gets that same resource exception. The one difference is time: if each call has to run into a timeout, the caller waits for three of them instead of one. I accept that, since stopping after the first failure would bring back the very problem being solved.

A list could also fail halfway, if reading an element throws while the collection is being walked. The present loops add straight to the item's list, so catching around them would leave a few real names followed by the unknown entry. I therefore gather the items in a local list and hand them over with AddRange once the loop is done. The list then holds either everything, in collection order as before, or just the unknown entry.

I catch Exception and do not exempt cancellation. The factory takes no cancellation token, so its caller has no way of asking for one through it, and a cancelled task here most likely means a timeout inside the model. That is exactly the sort of failure that should cost one part and not the item. A resource that is simply not found still gives the unknown text without recording an error, because that is a normal answer and not a failure.

Some comments need to follow the behaviour. The factory summary promises that the item is returned only once all lists and names are filled, which stops being true, and the summaries of the two Has flags must say that they are also true after a failed load. The header comment should mention the recorded errors and the case that still throws, since it is where a reader learns how the factory is meant to be used.

Tests should fail each load in turn and check that the other two parts are intact, that the failed part holds the unknown text once, and that LoadErrors has one entry with the right part, id and inner exception. Another should fail all three and check that the very exception object from the resource call comes out. A last pair should pin what must not move: with everything loading, LoadErrors is empty and the order is kept, and with empty collections both Has flags stay false.

@@ -2,9 +2,11 @@
  * Builds a display item for one planned client activity. The private constructor copies the
  * activity's id, name, description and a local start-end time text. The async factory then loads
  * the resource name, planned service names and comment bodies through the time-and-attendance
- * model, so callers must use it to get filled lists. The Has and Show flags are computed from
- * those values on each read. Only ShowDetails raises PropertyChanged, so later changes to the
- * other properties are not announced to bindings.
+ * model, so callers must use it to get filled lists. A part that cannot be loaded shows the
+ * generic unknown text and is recorded in LoadErrors; the factory only throws when all three
+ * parts fail. The Has and Show flags are computed from those values on each read. Only
+ * ShowDetails raises PropertyChanged, so later changes to the other properties are not
+ * announced to bindings.
  */
 using SharedCore.Logging;
 using SharedResources.AutomationIds;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.Model;
 using DalviDex.AssistedLiving.TimeAndAttendance.Model;
@@ -45,41 +48,89 @@
 
         /// <summary>
         /// The three loads are awaited one after another: resource, then services, then comments.
-        /// The item is only returned once all three lists and names are filled.
+        /// A load that fails does not stop the others: its part shows the generic unknown text and
+        /// the failure is kept in <see cref="LoadErrors"/>. The item is returned once all three
+        /// loads have been tried.
         /// </summary>
+        /// <exception cref="Exception">All three loads failed; this is the failure of the first.</exception>
         internal static async Task<PlannedActivityItem> CreateFromPlannedClientActivity(PlannedClientActivity clientActivity)
         {
             PlannedActivityItem retVal = new PlannedActivityItem(clientActivity);
 
-            // If no resource is found, the generic unknown text replaces the empty-string default
-            // of ResourceName.
-            Resource resource = await clientActivity.GetResource(Core.TimeAndAttendance.Model, false);
-            if (resource != null)
-            {
-                retVal.ResourceName = resource.Fullname;
-            }
-            else
+            // If no resource is found or the load fails, the generic unknown text replaces the
+            // empty-string default of ResourceName. Only a failed load counts as an error.
+            try
+            {
+                Resource resource = await clientActivity.GetResource(Core.TimeAndAttendance.Model, false);
+                if (resource != null)
+                {
+                    retVal.ResourceName = resource.Fullname;
+                }
+                else
+                {
+                    retVal.ResourceName = SharedResources.Resources.SharedResource.TextGenericUnknown;
+                }
+            }
+            catch (Exception ex)
             {
                 retVal.ResourceName = SharedResources.Resources.SharedResource.TextGenericUnknown;
+                retVal.AddLoadError("resource", ex);
             }
 
             // Each service becomes one TextItem holding its name, added in collection order. An
-            // empty collection leaves the list empty, so HasPlannedServices stays false.
-            ServiceCollection plannedServices = await clientActivity.GetPlannedServices(Core.TimeAndAttendance.Model, false);
-            foreach (Service service in plannedServices)
-            {
-                retVal.PlannedServices.Add(TextItem.CreateTextItem(service.Name));
+            // empty collection leaves the list empty, so HasPlannedServices stays false. The items
+            // are gathered first, so that a failure never leaves a half-filled list.
+            try
+            {
+                ServiceCollection plannedServices = await clientActivity.GetPlannedServices(Core.TimeAndAttendance.Model, false);
+                List<TextItem> serviceItems = new List<TextItem>();
+                foreach (Service service in plannedServices)
+                {
+                    serviceItems.Add(TextItem.CreateTextItem(service.Name));
+                }
+                retVal.PlannedServices.AddRange(serviceItems);
+            }
+            catch (Exception ex)
+            {
+                retVal.PlannedServices.Add(TextItem.CreateTextItem(SharedResources.Resources.SharedResource.TextGenericUnknown));
+                retVal.AddLoadError("planned services", ex);
             }
 
             // Only the comment body is kept for each note. The notes are appended after the
-            // services are loaded.
-            PlannedClientActivityCommentCollection plannedActivityNotes = await clientActivity.GetPlannedClientActivityComments(Core.TimeAndAttendance.Model, false);
-            foreach (PlannedClientActivityComment comment in plannedActivityNotes)
-            {
-                retVal.PlannedActivityNotes.Add(TextItem.CreateTextItem(comment.Body));
+            // services have been tried, and are gathered first in the same way.
+            try
+            {
+                PlannedClientActivityCommentCollection plannedActivityNotes = await clientActivity.GetPlannedClientActivityComments(Core.TimeAndAttendance.Model, false);
+                List<TextItem> noteItems = new List<TextItem>();
+                foreach (PlannedClientActivityComment comment in plannedActivityNotes)
+                {
+                    noteItems.Add(TextItem.CreateTextItem(comment.Body));
+                }
+                retVal.PlannedActivityNotes.AddRange(noteItems);
+            }
+            catch (Exception ex)
+            {
+                retVal.PlannedActivityNotes.Add(TextItem.CreateTextItem(SharedResources.Resources.SharedResource.TextGenericUnknown));
+                retVal.AddLoadError("comments", ex);
+            }
+
+            // With nothing loaded there is no useful item, so the caller gets the first failure
+            // itself, with its own type and stack trace.
+            if (retVal.loadErrors.Count == LoadedPartCount)
+            {
+                ExceptionDispatchInfo.Capture(retVal.loadErrors[0].InnerException).Throw();
             }
 
             return retVal;
+        }
+
+        ///<summary>Number of parts the factory loads: resource, services and comments</summary>
+        private const int LoadedPartCount = 3;
+
+        ///<summary>Records which part of this activity could not be loaded, and why</summary>
+        private void AddLoadError(string partName, Exception cause)
+        {
+            loadErrors.Add(new InvalidOperationException($"Could not load the {partName} of planned activity {PlannedActivityId}.", cause));
         }
 
         ///<summary>Automation test id for this item</summary>
@@ -112,14 +163,21 @@
         ///<summary>List of planned services</summary>
         public List<TextItem> PlannedServices { get; private set; } = new List<TextItem>();
 
-        ///<summary>Returns if there are planned services</summary>
+        ///<summary>Returns if there are planned services, or if they could not be loaded</summary>
         public bool HasPlannedServices => PlannedServices.Count > 0;
 
         ///<summary>List of planned activity notes</summary>
         public List<TextItem> PlannedActivityNotes { get; private set; } = new List<TextItem>();
 
-        ///<summary>Returns if there are planned activity comments</summary>
+        ///<summary>Returns if there are planned activity comments, or if they could not be loaded</summary>
         public bool HasPlannedActivityNotes => PlannedActivityNotes.Count > 0;
+
+        ///<summary>One error per part that could not be loaded, with the cause as inner exception</summary>
+        private readonly List<Exception> loadErrors = new List<Exception>();
+        public IReadOnlyList<Exception> LoadErrors => loadErrors;
+
+        ///<summary>Returns if any part of this item could not be loaded</summary>
+        public bool HasLoadErrors => loadErrors.Count > 0;
 
         ///<summary>Returns if there is a planned client activity description</summary>
         public bool ShowPlannedActivityDescription => !String.IsNullOrWhiteSpace(PlannedActivityDescription);
